When a template guarded by the direct quotation condition is not chosen, the condition only answers false. Style authors cannot tell whether the citation lacks a reference, is not a placeholder, has no entry, or has an entry with a different quotation type. The same applies when the condition is not relevant for a rule set. The condition should be able to say in one plain English sentence why it does or does not hold for a citation, and whether it can be used in a given rule set. Which citations match, the rule sets it applies to, and the notes text must stay exactly as they are.

IsMet currently walks through a chain of guards. It returns false for a null citation, for a citation whose Reference is null, for anything that is not a PlaceholderCitation, and for a placeholder whose Entry is null. Only then does it compare Entry.QuotationType with QuotationType.DirectQuotation. Five different situations therefore end in the same false, and the knowledge of which one occurred is lost as soon as the method returns.

That matters because the situations call for different remedies. A placeholder with no entry needs to be linked to a knowledge item, whereas an entry with another quotation type needs either a different mark or a different condition in the style. A citation that is not a placeholder will never match, whatever the author does to the quotation. Someone debugging a style has to work through these possibilities by hand, although the condition already distinguishes them internally.

The safest design is to have a single place that makes the decision and let both the boolean and the sentence come from it. I move the guard chain into a private static Check method that returns a small nested enum, QuotationCheckResult, and IsMet becomes a comparison with Met. A separate explanation method that repeated the guards would be shorter to add at first, but the two chains could drift apart, and an explanation that contradicts the actual result is worse than none. The order of the guards stays the same, so the first failing requirement is the one reported.

I also considered letting the check return the sentence directly, with null meaning success. That would remove the enum, but every failed IsMet would then carry text it does not need, and for a differing quotation type it would format a new string each time. IsMet probably runs for many citations while a document is formatted, so I prefer to build text only in ExplainIsMet, when somebody asks for it.

Take a placeholder citation with a reference and an entry whose QuotationType is DirectQuotation. Today IsMet gives true; afterwards Check gives Met, IsMet still gives true, and ExplainIsMet says that the placeholder refers to a direct quotation. Now take the same placeholder with Entry set to null. Today the answer is false and nothing more. Afterwards IsMet is still false, but ExplainIsMet says that the placeholder is not linked to a knowledge item, so it has no quotation type.

A null citation and a citation without a reference share one result, NoReference, and one sentence. For an author both mean that there is nothing usable to check, so separating them would add a case without adding a remedy. A citation that fails several requirements gets only the first: one that is neither a placeholder nor has a reference is reported as lacking a reference. For an entry with a different type, the sentence includes the actual QuotationType value and the expected one. Casting citation back to PlaceholderCitation there is safe, because Check only returns OtherQuotationType after its type test and its entry test have both passed.

That sentence also benefits from an example of a placeholder that does match, and Notes already has one, written with doubled braces inside an interpolated string. I put the sample in a constant, SamplePlaceholder, and use it in both places. The constant contains ordinary single braces, because interpolating a value does not process braces inside that value. Notes therefore still reads "Placeholder refers to a direct quotation: {Faulkner 2010 #123D: 12-14}." to the character. The remark about doubled braces would no longer be true, so it has to go with them.

Relevance is the other silent answer. IsRelevantFor returns true for InTextCitation and Footnote and false for every other RuleSetType, and a caller that gets false cannot say why. ExplainIsRelevantFor calls that same method and words the result, so for InTextCitation and Footnote it says the condition can be used there, and for any other value it names the two supported places and the value that was passed. It does not restate the comparison, which keeps the rule itself in one place.

Both new methods are internal. IsMet is internal too and takes the same Citation argument, so the explanation belongs at the same level, and I avoid enlarging the public surface before any display needs it. The sentences are fixed English, as the Notes text is; enum values appear under their code names. Showing them in an editor, and translating them if that is wanted, is a separate step. The base class publishes this condition through its PlaceholderQuotationTypeDirect property, which returns Default, and that keeps working because neither the type nor Default changes.

Tests should pin IsMet for each of the five failing situations and for the matching one, since that result must not move. Alongside each, they should check that ExplainIsMet gives the sentence for the same situation, with a placeholder lacking an entry and one with another quotation type kept clearly apart. A comparison of Notes against its full literal text guards the switch to the constant. For rule sets, InTextCitation, Footnote and one other value are enough to cover both wordings.

@@ -5,7 +5,8 @@
  * redirects deserialization to BuiltInTemplateConditionSerializationHelper. Reference type never
  * limits where the condition applies, but it applies only to in-text citation and footnote rule
  * sets. PlaceholderCitationQuotationTypeNotDirectTemplateCondition returns the opposite result for
- * placeholders that have an entry.
+ * placeholders that have an entry. The condition can also explain in one sentence why it does or
+ * does not hold for a citation, and whether it can be used in a rule set.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,35 @@
         /// Created once when the type is initialized and returned by Default.
         /// </summary>
         static PlaceholderCitationQuotationTypeDirectTemplateCondition _default = new PlaceholderCitationQuotationTypeDirectTemplateCondition();
+        /// <summary>
+        /// Example of a placeholder that meets the condition, used in Notes and in ExplainIsMet.
+        /// </summary>
+        const string SamplePlaceholder = "{Faulkner 2010 #123D: 12-14}";
         #endregion
 
         #region Properties
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeDirect;
         public static PlaceholderCitationQuotationTypeDirectTemplateCondition Default => _default;
         /// <summary>
-        /// The doubled braces produce single braces in the output: "{Faulkner 2010 #123D: 12-14}".
+        /// Describes the condition and ends with the sample placeholder in single braces.
         /// </summary>
-        public override string Notes => $"Placeholder refers to a direct quotation: {{Faulkner 2010 #123D: 12-14}}.";
+        public override string Notes => $"Placeholder refers to a direct quotation: {SamplePlaceholder}.";
         public override TemplateConditionScope Scope => TemplateConditionScope.Placeholder;
 
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Every value except Met names the first requirement that a citation fails.
+        /// </summary>
+        enum QuotationCheckResult
+        {
+            NoReference,
+            NoPlaceholder,
+            NoEntry,
+            OtherQuotationType,
+            Met
+        }
         #endregion
 
         #region Constructors
@@ -58,24 +77,45 @@
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture) =>
             Resources.StyleEditor.ResourceManager.GetString($"{nameof(BuiltInTemplateConditionId)}_{ BuiltInTemplateConditionId.PlaceholderCitationQuotationTypeDirect }", culture);
 
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => Check(citation) == QuotationCheckResult.Met;
+        /// <summary>
+        /// Returns one sentence that says why the condition does or does not hold for the citation.
+        /// </summary>
+        internal string ExplainIsMet(Citation citation)
+        {
+            switch (Check(citation))
+            {
+                case QuotationCheckResult.NoReference:
+                    return "There is no citation with a reference to check.";
+                case QuotationCheckResult.NoPlaceholder:
+                    return "The citation is not a placeholder citation.";
+                case QuotationCheckResult.NoEntry:
+                    return "The placeholder is not linked to a knowledge item, so it has no quotation type.";
+                case QuotationCheckResult.OtherQuotationType:
+                    return $"The quotation type is {((PlaceholderCitation)citation).Entry.QuotationType}, not {QuotationType.DirectQuotation} as in {SamplePlaceholder}.";
+                default:
+                    return "The placeholder refers to a direct quotation.";
+            }
+        }
+        static QuotationCheckResult Check(Citation citation)
         {
             if (citation == null)
-                return false;
+                return QuotationCheckResult.NoReference;
 
             if (citation.Reference == null)
-                return false;
+                return QuotationCheckResult.NoReference;
 
             if (!(citation is PlaceholderCitation placeholderCitation))
-                return false;
+                return QuotationCheckResult.NoPlaceholder;
 
-            // A placeholder citation without an Entry cannot carry a quotation type, so it returns
-            // false.
+            // A placeholder citation without an Entry cannot carry a quotation type.
             if (placeholderCitation.Entry == null)
-                return false;
+                return QuotationCheckResult.NoEntry;
 
             // Only DirectQuotation matches.
-            return placeholderCitation.Entry.QuotationType == QuotationType.DirectQuotation;
+            return placeholderCitation.Entry.QuotationType == QuotationType.DirectQuotation ?
+                QuotationCheckResult.Met :
+                QuotationCheckResult.OtherQuotationType;
         }
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
         /// <summary>
@@ -86,6 +126,13 @@
             return ruleSetType == RuleSetType.InTextCitation ||
                 ruleSetType == RuleSetType.Footnote;
         }
+        /// <summary>
+        /// Returns one sentence that says whether the condition can be used in the rule set.
+        /// </summary>
+        internal string ExplainIsRelevantFor(RuleSetType ruleSetType) =>
+            IsRelevantFor(ruleSetType) ?
+                $"The condition can be used in {ruleSetType}." :
+                $"The condition applies only to in-text citations and footnotes, not to {ruleSetType}.";
         #endregion
     }
 }
